When a constant-velocity test fails, the reported error carries only the motion's own text. With many repetitions, nobody can tell which one failed, or whether the axis was recording or returning. Errors should state both and keep the original text, so failures can be traced.

Three routes lead to OnError here, and all of them forward bare text. The two lambdas in the constructor pass on whatever `_MoveAndRec` and `_Return` report, and `OnReturned` passes the result of `mes.GetStatus()`. The runner knows the repetition and the phase at each of these points but drops both. If the second of five repetitions fails on the way back with the text "Motor off", the operator reads just "Motor off". The same text from a failed recording move in repetition four would look identical.

I want one private helper that builds the message, with the phase passed in by each route. Putting the context into the text fits best because OnError already takes a string, so subscribers need no new signature. Sending a separate OnStatus line before the error would be weaker, since the two could be separated or the status overwritten. The return phase is reported from two places, so its wording belongs in a constant that keeps them identical.

The number needs care. `_RepCnt` is incremented only after the status check in `OnReturned`, so at the moment of a return error it still counts finished repetitions, and the running one is `_RepCnt + 1`. In the example `_RepCnt` is 1 and `NumberOfRep` is 5, so the message becomes "Repetition 2 of 5, returning to test start position: Motor off". An empty status still produces no error and goes on to the increment. The direct `OnError(errTxt)` call would also throw if nobody had subscribed, while the lambdas use `?.Invoke`; going through the helper gives all three routes the null-safe form.

The visible difference for subscribers is the prefix; the original text follows it unaltered. Whether anything compares the error text exactly still has to be checked. A test should pin down a return failure in the first repetition, giving number 1, a return failure in a later one, and a recording failure that names the other phase.

@@ -32,11 +32,23 @@
 
         public RunTestConstVel()
         {
-            _MoveAndRec.OnError += s => OnError?.Invoke(s);
+            _MoveAndRec.OnError += s => ReportRepError(RecPhase, s);
             _MoveAndRec.OnDone += RecMotionDone;
-            _Return.OnError += s => OnError?.Invoke(s);
+            _Return.OnError += s => ReportRepError(ReturnPhase, s);
             _Return.OnPtpEnded += OnReturned;
             _Settle.Elapsed += Settle_Elapsed;
+        }
+
+        private const string RecPhase = "moving and recording";
+        private const string ReturnPhase = "returning to test start position";
+
+        /// <summary>
+        /// Reports an error together with the repetition and the phase in which it occurred.
+        /// _RepCnt counts finished repetitions only, so the running one is _RepCnt + 1.
+        /// </summary>
+        private void ReportRepError(string phase, string errTxt)
+        {
+            OnError?.Invoke($"Repetition {_RepCnt + 1} of {_Test.NumberOfRep}, {phase}: {errTxt}");
         }
 
 
@@ -135,7 +147,7 @@
             var errTxt = mes.GetStatus();
             if (!string.IsNullOrEmpty(errTxt))
             {
-                OnError(errTxt);
+                ReportRepError(ReturnPhase, errTxt);
                 return;
             }
             _RepCnt++;
